In the editor, the menu layout always follows the orientation set in GameData, even when the game view is clearly the other shape. Add an inspector option so the editor can pick portrait or landscape from the canvas size, as devices already do.

In the editor, ChangeResolutionPlayMode reads the canvas pixel rect into horizontalPixels and verticalPixels. It then picks a layout only from GameData.In.orientation. ChangeResolutionMobile instead compares the two sizes and takes the portrait layout only when verticalPixels is strictly greater. So whenever the game view's shape and the GameData setting disagree, the editor shows a layout a device would never use. Here is an example. Take a 1080 by 1920 canvas with orientation set to Horizontal, and assume an indent of 50. SetHorizontalResolution then reserves 0.22 × 1920 = 422.4 for the bar. It makes square cells of (1920 − 50 − 422.4) / 3 ≈ 482.53, and three of those do not fit across 1080. To preview both orientations, someone has to keep changing GameData by hand.

I want a public bool that is off by default. When it is set, the editor path reuses the same rule the device path uses, with the same strict comparison, so a square canvas still gets the landscape layout. With the option set, the same 1080 by 1920 canvas goes to SetVerticalResolution. That gives constraintCount 4 and cells of 343 by 412.4, just as a device with that resolution would. I keep it as an option and don't just make the editor always measure, because GameData.In.orientation is probably also used to fix the orientation on purpose while designing. Silently ignoring it would change how the editor behaves today.

The option is checked inside ChangeResolutionPlayMode. OnRectTransformDimensionsChange already calls that method in the editor, so resizing the game view switches layouts live without further changes. The device path does not change at all. Components added through AddComponent get the default false, so they behave exactly as now.

Two comments describe the editor as always using the GameData orientation: the header and the one above the size reads. Both need correcting. A test should check two things with the option set: a 1080 by 1920 canvas gives constraintCount 4 whatever GameData says, and a 1000 by 1000 canvas gives constraintCount 3. With the option cleared, the GameData switch must still decide.

@@ -1,7 +1,8 @@
 /*
  * Sizes the menu grid and repositions the panels around it for portrait or landscape. Start caches
  * the grid and its horizontal indent, then picks where the screen size comes from. In the editor
- * it reads the canvas pixel rect and the orientation configured in GameData; on devices it reads
+ * it reads the canvas pixel rect and the orientation configured in GameData (or, when
+ * detectOrientationInEditor is set, infers it from the canvas size); on devices it reads
  * the screen resolution and infers orientation from width versus height. Both paths fill the
  * shared pixel fields and call one of two layout methods. Each sets the grid constraint, cell
  * size, fixed anchors for this panel, the menu, the input panel and the button bar, and square
@@ -24,6 +25,9 @@
     public RectTransform tolderMenu;
     public RectTransform tolderContent;
     public RectTransform[] sizePictures;
+
+    // When set, the editor infers orientation from the canvas size instead of GameData.orientation
+    public bool detectOrientationInEditor;
 
 
     void Start()
@@ -66,9 +70,23 @@
     private void ChangeResolutionPlayMode()
     {
         // In the editor the size comes from the canvas, and orientation is taken from the GameData
-        // field rather than measured.
+        // field rather than measured, unless detectOrientationInEditor asks to measure it.
         horizontalPixels = GameData.In.canvas.pixelRect.width;
         verticalPixels = GameData.In.canvas.pixelRect.height;
+
+        if (detectOrientationInEditor)
+        {
+            // Same rule as on devices: portrait only when strictly taller than wide.
+            if (verticalPixels > horizontalPixels)
+            {
+                SetVerticalResolution();
+            }
+            else
+            {
+                SetHorizontalResolution();
+            }
+            return;
+        }
 
         switch (GameData.In.orientation)
         {
